The response classes for managing activities, opportunities, accounts and employees spell out the same members again and again. AppVersionResonse and EmployeeResponse declare their own Status and Message, so neither is accepted where a CommonResonse is expected. The activity response and its filter counterpart repeat the same two lists, and three list responses each restate AccountDetails. Any change to a shared member has to be made in several places. Declare each shared member once, and let both outliers count as CommonResonse. Existing class names, property names, property types and the pages that use them must keep working unchanged.

The types here are plain carriers for service replies, and CommonResonse already exists to hold the part they all have, Status and Message. The trouble is that this idea is applied only halfway. Some types skip the base entirely, and others extend it but then repeat each other's payload. Nothing is broken at run time today; the cost is that one concept has several declarations which can drift apart.

The clearest case is AppVersionResonse. It declares Status and Message as strings, exactly what its neighbour CommonResonse carries, and adds only a string Result of its own. Its comment even admits the consequence: it cannot be passed where a CommonResonse is expected. EmployeeResponse does the same, with a List of EmployeeResult as Result. I see no reason in either class for standing apart; no member has a different type or meaning.

The second kind of repetition is between ManageActivityResponse and ManageActivityFilterResponse. Both extend CommonResonse, and both then declare ActivityDetails and OpportunityDetails with identical element types. If someone adds a third list for the activity page, or changes a row type, they have to remember the twin.

The third kind is slightly different. ManageActivityListResponse, ManageOpportunityListResponse and ManageAccountListResponse all expose a list called AccountDetails, but each has its own row type. The name and the shape are shared while the element type varies, which is precisely what a type parameter expresses. The comment above the first of them explains the shared name in prose, because the code has no single place to hang that remark on.

For the two outliers the fix is simply to extend CommonResonse and keep only Result. An inherited public property reads and writes the same as a declared one, so code that sets Status or shows Message on either type still compiles. The one thing a caller gains is that both types now convert implicitly to CommonResonse, which is the purpose.

For the activity pair I consider letting ManageActivityFilterResponse derive from ManageActivityResponse, which would be shortest. I decide against it. The existing comment says that a value of one cannot be assigned to a variable of the other, and with direct derivation a filter response would quietly become assignable to the plain one. An abstract parent, ActivityAndOpportunityResponse, holds the two lists and leaves the two classes as siblings, so that comment stays true in both directions.

For the three list responses I use an abstract generic parent, AccountDetailsListResponse of TRow, with a single AccountDetails property of type ObservableCollection of TRow. Each concrete class closes it over its own row type. I could drop the three classes and use the generic type directly, but other pages probably name them when they read a reply, so the names have to survive as ordinary, constructible classes. An empty body is a small price for that.

I know that the program relies on these shapes: ManageOpportunityFilterPopup constructs a ManageActivityResponse with no arguments, and ManageAccountListGraph runs a Where over AccountDetails. Both keep compiling, because the concrete classes still have their implicit parameterless constructor and the property still has its closed collection type, not something looser such as a collection of object.

A concrete value helps to check this. Take an AppVersionResonse with Status "Success", Message "OK" and Result "2.1". Under the present lines, reading the three properties gives those three strings, but assigning the object to a CommonResonse variable is a compile error. Under the new lines the same three reads give the same three strings, and the assignment compiles, with Status and Message reading "Success" and "OK" through the base variable.

The same goes for a list response. For a ManageAccountListResponse whose AccountDetails holds two rows, the property today has type ObservableCollection of ManageAccountListResult and a Count of 2. With the generic parent, TRow is ManageAccountListResult for that class, so the type and the Count are identical. ManageOpportunityListResponse closes the parent over a different row type, so the two remain unrelated apart from CommonResonse, and mixing them up is still caught by the compiler. An unset list is still null in every case, since neither the old nor the new declarations initialise anything.

These objects are probably filled by a JSON deserialiser that matches by property name. Name matching normally includes inherited public properties, and CommonResonse subclasses already depend on that for Status and Message, so one more level of inheritance asks for nothing new. The names and their casing stay as they are, including the odd spellings, because the service contract may rest on them. What still has to be checked is whether any code reflects over declared members only, or writes these types out in a format where member order matters; I think that unlikely for replies.

Both new parents are abstract because neither is a reply in its own right; only the concrete types should be created or deserialised into. They must be public, since a public class cannot derive from a less accessible one. Their names also have to be free within the namespace, which I expect from how specific they are, and a build settles it at once.

Several comments become false and need to move with the code. The header's closing sentence says that AppVersionResonse and EmployeeResponse repeat Status and Message, and both class comments say so too. The summary of CommonResonse says that each subclass adds its own payload under its own name, which no longer fits once a shared parent adds it. The remark about AccountDetails belongs on the generic parent now, where it explains the one declaration. EmployeeResponse also has its braces out of line with its declaration, so I line them up while rewriting that body.

A test should pin the outward shape rather than the hierarchy. It can assign an AppVersionResonse and an EmployeeResponse to CommonResonse variables and read Status and Message back, then check that AccountDetails on each of the three list responses has the collection type of its own row. It is also worth asserting that ManageActivityResponse is not assignable from ManageActivityFilterResponse, since that is the property the choice of an abstract parent protects. If the project has a sample reply to hand, deserialising it into one type of each kind would cover the name matching as well.

@@ -5,7 +5,8 @@
  * filters and form values. Response types extend CommonResonse and add ObservableCollection lists,
  * so a bound view sees items added later. Result rows such as ManageOpportunityListResult keep
  * almost every value as a string, whereas OptDetails types the same concepts as ints and objects.
- * AppVersionResonse and EmployeeResponse repeat Status and Message instead of inheriting them.
+ * Responses that carry the same lists get them from a shared abstract base under CommonResonse.
+ * AppVersionResonse and EmployeeResponse differ in their payload: a single string and a plain List.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
 
     #region APP Version Check
     /// <summary>
-    /// Shared base of every response type that extends it. It carries only Status and Message, so
-    /// each subclass adds its own payload under its own name, such as Details, ActivityDetails or
-    /// AccountDetails. Adding or renaming a member here changes every derived response at once.
+    /// Shared base of every response type in this file. It carries only Status and Message, so the
+    /// types below add their own payload, either directly or through an abstract base that several
+    /// of them share. Adding or renaming a member here changes every derived response at once.
     /// </summary>
     public class CommonResonse
     {
@@ -36,13 +37,10 @@
     }
 
     /// <summary>
-    /// Declares Status and Message itself instead of extending CommonResonse, so it cannot be
-    /// passed where a CommonResonse is expected. Its Result is a single string.
-    /// </summary>
-    public class AppVersionResonse
-    {
-        public string Status { get; set; }
-        public string Message { get; set; }
+    /// Its Result is a single string rather than a list of rows.
+    /// </summary>
+    public class AppVersionResonse : CommonResonse
+    {
         public string Result { get; set; }
     }
 
@@ -107,19 +105,25 @@
     #region Manage Activity Response
 
     /// <summary>
+    /// Holds the activity and opportunity lists that ManageActivityResponse and
+    /// ManageActivityFilterResponse have in common.
+    /// </summary>
+    public abstract class ActivityAndOpportunityResponse : CommonResonse
+    {
+        public ObservableCollection<ManageActivityandResult> ActivityDetails { get; set; }
+        public ObservableCollection<ManageOpportunityResult> OpportunityDetails { get; set; }
+    }
+
+    /// <summary>
     /// Has the same two lists as ManageActivityFilterResponse. They are distinct types, so a value
     /// of one cannot be assigned to a variable of the other.
     /// </summary>
-    public class ManageActivityResponse : CommonResonse
-    {
-        public ObservableCollection<ManageActivityandResult> ActivityDetails { get; set; }
-        public ObservableCollection<ManageOpportunityResult> OpportunityDetails { get; set; }
-    }
-
-    public class ManageActivityFilterResponse : CommonResonse
-    {
-        public ObservableCollection<ManageActivityandResult> ActivityDetails { get; set; }
-        public ObservableCollection<ManageOpportunityResult> OpportunityDetails { get; set; }
+    public class ManageActivityResponse : ActivityAndOpportunityResponse
+    {
+    }
+
+    public class ManageActivityFilterResponse : ActivityAndOpportunityResponse
+    {
     }
 
     /// <summary>
@@ -148,23 +152,25 @@
     }
 
     /// <summary>
-    /// This response, ManageOpportunityListResponse and ManageAccountListResponse all name their
-    /// list AccountDetails, whatever their row type, so the property name alone does not tell which
-    /// rows it holds.
-    /// </summary>
-    public class ManageActivityListResponse : CommonResonse
-    {
-        public ObservableCollection<ManageActivityListResult> AccountDetails { get; set; }
-    }
-
-    public class ManageOpportunityListResponse : CommonResonse
-    {
-        public ObservableCollection<ManageOpportunityListResult> AccountDetails { get; set; }
-    }
-
-    public class ManageAccountListResponse : CommonResonse
-    {
-        public ObservableCollection<ManageAccountListResult> AccountDetails { get; set; }
+    /// Names its list AccountDetails whatever the row type, so the property name alone does not
+    /// tell which rows it holds. ManageActivityListResponse, ManageOpportunityListResponse and
+    /// ManageAccountListResponse each set TRow to their own row type.
+    /// </summary>
+    public abstract class AccountDetailsListResponse<TRow> : CommonResonse
+    {
+        public ObservableCollection<TRow> AccountDetails { get; set; }
+    }
+
+    public class ManageActivityListResponse : AccountDetailsListResponse<ManageActivityListResult>
+    {
+    }
+
+    public class ManageOpportunityListResponse : AccountDetailsListResponse<ManageOpportunityListResult>
+    {
+    }
+
+    public class ManageAccountListResponse : AccountDetailsListResponse<ManageAccountListResult>
+    {
     }
 
     /// <summary>
@@ -366,16 +372,13 @@
     #region TransferAccount
 
     /// <summary>
-    /// Repeats Status and Message instead of extending CommonResonse. Its list is a List of
-    /// EmployeeResult, not an ObservableCollection, so changes to it raise no collection
-    /// notifications.
-    /// </summary>
-    public class EmployeeResponse
-{
-    public string Status { get; set; }
-    public string Message { get; set; }
-    public List<EmployeeResult> Result { get; set; }
+    /// Its list is a List of EmployeeResult, not an ObservableCollection, so changes to it raise
+    /// no collection notifications.
+    /// </summary>
+    public class EmployeeResponse : CommonResonse
+    {
+        public List<EmployeeResult> Result { get; set; }
+    }
+
+    #endregion
 }
-
-    #endregion
-}
